Pressing confirm a second time on the account data confirmation page sends the same details to the service again, even when the first send was accepted. This happens on a quick second tap while the next page is still opening, on returning to the page, or on retrying after moving on went wrong. The service limits how often the details may be changed, so a needless repeat can cost the user a change or end in an error. Confirming unchanged, already accepted details should just move on to the next page. Edited details, a newly chosen photo, and any attempt that failed must still be sent.

Every successful run of the confirm handler sets the state to `Loading`, awaits `AddPersonalAccountDataAsync` with the input object, executes `NextPageCommand` and puts the state back to `None`. Nothing in that sequence records that the service has taken the details. The handler treats a first confirmation and a tenth one alike, so each of them is another write to the account.

That matters because the service does not treat repeats as free. The handler has its own catch for an `ApiException<ProblemDetails>` whose detail reads "Change limit reached", so there is a ceiling on changes. Whether the service counts an identical resubmission towards it still has to be checked, but a client that resends accepted data gains nothing and risks exactly that error.

The repeat is easy to reach. The page assigns `NextPageCommand` a command built on an async void lambda, so `Execute` returns as soon as that lambda first awaits something that is not finished, probably the navigation itself. The state then goes back to `None` and the handler ends while the confirmation page is still on screen. A concurrency guard on the command does not help, because the first run is over. Coming back from the next page to the same page gives a second route, and a next-page command that throws straight away gives a third: the user sees the technical error although the details were accepted, and trying again resends them.

Take initials "A.", a blank prefix, last name "Jansen", a birth date of 1 May 1990 and some photo. Today two confirmations in a row call the service twice with those values. With the new lines the first call succeeds and the values are kept in `_acceptedDetails`; the second confirmation finds `CurrentDetails` equal to them, makes no call and goes directly to `NextPageCommand`. If the last name becomes "Janssen" in between, the comparison fails and the second call goes out as it does now.

A plain flag saying "already sent" would be shorter, but it would be wrong as soon as the input object changes under a live page. The object is shared and the page reads from it afresh, so a flag could swallow a real correction. The view model is registered as transient, which probably means a user who walks back to edit gets a fresh instance anyway, but I do not want correctness to hang on how the pages are built. Disabling confirm after a success is no better, since someone returning from the next page would then be stuck.

So I compare values. `CurrentDetails` gathers initials, prefix, last name, birth date and photo into a tuple. The birth date sits in it as an `object`, because the comparison needs only equality and not the concrete date type. That makes the choice of comparison important: the tuple `==` operator would compare two boxed dates by reference and never match, whereas `Equals` on the tuple compares them by value. The photo is an array, so `Equals` goes by reference there. A newly chosen photo therefore counts as a change even if its bytes happen to match, which errs on the side of sending. If the input object carries further details that the service receives, they belong in the tuple too; that should be checked against the type.

Timing needs care around the call. I read the details before awaiting, so that an edit made while the request is running is not mistaken for accepted data. I also forget the earlier accepted details before sending new ones. Suppose A is accepted, then B is sent and the connection drops. The service may or may not hold B. If the user goes back to A and the page still remembered A as accepted, it would skip the call and possibly leave B in place. With the memory cleared first, A is sent again.

Failure handling stays where it is. The send still runs inside the same try, so an exception from the service reaches the existing catches, and `_acceptedDetails` is assigned only after the await completes. A failed first attempt leaves it null, and the next confirmation sends. If the next-page command throws, the technical error still appears, but a retry only tries to move on.

One thing I leave alone: a quick second tap still executes `NextPageCommand` a second time. The view model cannot know when the navigation behind an `ICommand` has finished, so preventing that belongs with the code that navigates. I note at that spot that the handler may still be opening the page, since that is one reason the accepted details have to be remembered. The description at the top of the file also gains the new rule.

Tests should pin down the number of calls to `AddPersonalAccountDataAsync`. Two confirmations with unchanged details give one call and two executions of `NextPageCommand`. Changing the last name, the birth date or the photo array in between gives two calls. A service that throws once and then succeeds gets two calls for the same details. A next-page command that throws the first time leads to the error state, and the retry makes no second call. The A, failed B, A sequence should give three calls, as it guards the least obvious line.

@@ -1,6 +1,7 @@
 /*
  * Shows the details held in the shared input object for confirmation and sends them to the
- * personal account data service. On success it moves to the next page; on failure it shows an
+ * personal account data service. Details that were already accepted from this page are not sent
+ * again while they stay unchanged. On success it moves to the next page; on failure it shows an
  * error state. The name and date shown are rebuilt from the input object on every read.
  */
 using System;
@@ -22,6 +23,10 @@
         private readonly IPersonalAccountData _personalAccountData;
         private LayoutState _currentState;
 
+        // The details the service last accepted from this page, or null when there are none or when
+        // a later send has made it uncertain what the service holds.
+        private (string Initials, string Prefix, string LastName, object BirthDate, byte[] Photo)? _acceptedDetails;
+
         private string _errorMessage;
 
         public AsyncRelayCommand ConfirmCommand { get; set; }
@@ -40,6 +45,17 @@
         public string BirthDate => _timeService.GetDateTimeLabel(_personalAccountDataUserInput.BirthDate, AppResources.DateFormatBirthDate, false);
 
         public byte[] Photo => _personalAccountDataUserInput.Photo;
+
+        /// <summary>
+        /// The details as the input object holds them at this moment, for comparison with the ones
+        /// that were accepted earlier.
+        /// </summary>
+        private (string Initials, string Prefix, string LastName, object BirthDate, byte[] Photo) CurrentDetails =>
+            (_personalAccountDataUserInput.Initials,
+            _personalAccountDataUserInput.Prefix,
+            _personalAccountDataUserInput.LastName,
+            _personalAccountDataUserInput.BirthDate,
+            _personalAccountDataUserInput.Photo);
 
         public LayoutState CurrentState
         {
@@ -62,6 +78,10 @@
             ConfirmCommand = new AsyncRelayCommand(SendDataAndGoToNextPage);
         }
 
+        /// <summary>
+        /// Can run more than once for the same page, e.g. on a second tap or after coming back from
+        /// the next page. Every run moves on, but only new or changed details are sent.
+        /// </summary>
         private async Task SendDataAndGoToNextPage()
         {
             // Resetting to None first clears an error state left by an earlier attempt before
@@ -70,10 +90,12 @@
             try
             {
                 CurrentState = LayoutState.Loading;
-                await _personalAccountData.AddPersonalAccountDataAsync(_personalAccountDataUserInput);
+                await SendDetailsUnlessAccepted();
                 // NextPageCommand may be unset, in which case the call is skipped but the state
                 // still returns to None.
                 NextPageCommand?.Execute(null);
+                // The command may still be opening the next page at this point, so the user can
+                // confirm again before this page is gone.
                 CurrentState = LayoutState.None;
             }
             catch (ApiException<ProblemDetails> e) when (e.Result?.Detail == "Change limit reached")
@@ -87,5 +109,28 @@
                 CurrentState = LayoutState.Error;
             }
         }
+
+        /// <summary>
+        /// Sends the details, unless the service already accepted the same ones from this page. The
+        /// service limits the number of changes, so a needless repeat could cost the user one.
+        /// </summary>
+        private async Task SendDetailsUnlessAccepted()
+        {
+            // Read before the call, so that an edit made while it runs still counts as a change.
+            var details = CurrentDetails;
+
+            // Equals compares the boxed birth date by value, which == would not do. The photo is
+            // compared by reference, so a newly chosen one always counts as a change.
+            if (_acceptedDetails.HasValue && details.Equals(_acceptedDetails.Value))
+            {
+                return;
+            }
+
+            // A failed send may still have reached the service. Forgetting the earlier details
+            // first makes sure that the next attempt is sent, whatever it holds.
+            _acceptedDetails = null;
+            await _personalAccountData.AddPersonalAccountDataAsync(_personalAccountDataUserInput);
+            _acceptedDetails = details;
+        }
     }
 }
